The debug panel lets a tester step the location interval, network timeout and rescan distance, and keeps the results across runs. Once something has been saved, nothing on the panel tells the tester what the built-in values were or leads back to them. Testers need to see those values and return all three settings to them in one press, so tuning can restart from a known baseline.

The panel steps three settings, saves them to PlayerPrefs on a reported change and reads them back in Start. Start does nothing except call readdata, so the saved values replace the built-in ones before anything has noted what those were. Suppose the interval is built in as 2000 ms and a tester has saved 5000. After Start the process holds 5000, and 2000 is no longer available to the panel. The only way back is to remember the number and step to it.

The values therefore have to be taken before readdata runs. I could write the defaults as constants in this class, but they belong to AMapLocationHelper and LBSPoiManager, and a second copy would go stale as soon as somebody tunes them there. Deleting the saved keys is no better alone: the running values would stay as they are, and the next savedata would write them out again. Reading the live values at the top of Start avoids both problems.

The copies must be static and taken only once. The two location settings are reached through the type name AMapLocationHelper, so they outlive this component. If the component is created again in the same process, a per-instance copy would pick up 5000 and call it the default. With a static flag, the second Start leaves 2000 in place. What I keep is strictly whatever the settings hold at the first Start; if other code changes them earlier, that counts as the baseline, which seems right for a debug tool.

The new row goes just ahead of the GUI.changed check. A pressed GUILayout button sets GUI.changed, so the existing savedata call stores the restored values in the same pass, under the keys already in use. In the example, one press takes the interval from 5000 to 2000 and saves it, and the text beside the button reads 02.0 for the interval throughout. I restore the values without clamping, because a built-in value outside the stepping range should still come back exactly; the opening comment has to say that only stepped values are clamped. That comment also says the location values need a re-entry to reach the SDK, and this holds for restored ones too.

A test should change all three settings, restore them and check that each equals what it held before the first Start, then check that PlayerPrefs agrees after saving. A second case should destroy the component, add another and confirm that the baseline has not moved to the tuned values. Existing tests send savedata to this component by name, so that method keeps its name and takes no argument. The casts to int match the int values the panel already stores for interval and timeout, while the distance stays a float.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game debug panel, opened and closed by a corner button. It shows the latest location
  * log and lets a tester step three settings: the location interval, the network timeout and the
- * distance after which nearby places are rescanned. Each value is clamped to a fixed range, saved
- * to PlayerPrefs when the panel reports a change, and read back in Start. The location values
+ * distance after which nearby places are rescanned. Each stepped value is clamped to a fixed
+ * range; a button puts all three back to their values from before saved settings were applied.
+ * They are saved to PlayerPrefs on a reported change and read back in Start. The location values
  * reach the SDK only when configLocationManager runs, which the panel itself notes requires
  * re-entering.
  */
@@ -25,9 +26,35 @@
 	private int		margin_top = Mathf.CeilToInt( 40f * ( UnityEngine.Screen.width / 750f + UnityEngine.Screen.height / 1334f ) );
 	private int		margin_bottom = Mathf.CeilToInt( 46f * ( UnityEngine.Screen.width / 750f + UnityEngine.Screen.height / 1334f ) );
 
+	// The settings as they stood before any saved value was applied. Static and taken only once,
+	// because the settings outlive this component: a second instance would otherwise mistake the
+	// tester's values for the defaults.
+	private static bool		defaultsTaken;
+	private static int		defaultInterval;
+	private static int		defaultHttpTimeOut;
+	private static float	defaultUpdateByDistance;
+
 	void Start()
 	{
+		takedefaults();
 		readdata();
+	}
+
+	void takedefaults()
+	{
+		if ( defaultsTaken ) { return; }
+
+		defaultInterval = (int)AMapLocationHelper.android_interval;
+		defaultHttpTimeOut = (int)AMapLocationHelper.android_httpTimeOut;
+		defaultUpdateByDistance = MonoSingleton<LBSPoiManager>.Instance.updateByDistance;
+		defaultsTaken = true;
+	}
+
+	void restoredefaults()
+	{
+		AMapLocationHelper.android_interval = defaultInterval;
+		AMapLocationHelper.android_httpTimeOut = defaultHttpTimeOut;
+		MonoSingleton<LBSPoiManager>.Instance.updateByDistance = defaultUpdateByDistance;
 	}
 
 	void OnDestroy()
@@ -116,6 +143,13 @@
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 
+			GUILayout.BeginHorizontal();
+				// A press also sets GUI.changed, so the restored values are saved just below.
+				if ( GUILayout.Button( "恢复默认" ) ) { restoredefaults(); }
+				GUILayout.Label( "周期(s) " + ( defaultInterval * 0.001f ).ToString( "00.0" ) + ", 超时(s) " + ( defaultHttpTimeOut * 0.001f ).ToString( "00.0" ) + ", 间距(m) " + defaultUpdateByDistance.ToString( "00" ), GUI.skin.textArea, GUILayout.ExpandWidth( false ) );
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+
             // All three values are saved together whenever GUI.changed is set during this pass.
             if ( GUI.changed )
             {
